2D objects reappear too early when camera movements overlap. Each movement hides and shows them on its own, so a zoom, a resize or the end of a rotation brings them back while an animation is still running. If the visualizer is detached from its view in the middle of a movement, they stay hidden.

Hide2dObjects should be raised once when the first movement starts, and Show2dObjects once when the last one stops. A zoom or resize during a movement should raise neither. Detaching during a movement should raise Show2dObjects. Movements that do not overlap should behave as they do today.

The camera handlers currently have no memory. Every start handler calls OnHide2dObjects, every stop handler calls OnShow2dObjects, and the zoom and resize handlers call both in turn. That is correct as long as the camera does exactly one thing at a time, because each hide is then followed by its own show. Nothing in these handlers enforces that assumption, and the event set itself makes overlap plausible: animation, rotation, panning, zoom-all and resize are reported separately.

A concrete sequence shows the fault. Say an animation starts, a rotation starts, the rotation stops, and then the animation stops. The present lines raise hide, hide, show, show. The third event is wrong: after it, listeners have put their 2D objects back on screen while the animation is still moving the scene beneath them. They remain out of place until the animation ends.

Zoom is the more likely trigger. If an animation starts, the view zooms once, and the animation stops, listeners get hide, hide, show, show again, with the first show arriving mid-animation. A resize does the same. Zoom-all probably has this problem too if the view reports a zoom between BeforeZoomAll and AfterZoomAll, though whether it does still has to be checked in the view. The handlers should not depend on the answer.

What is missing is the knowledge of which movements are running. With that, the rule is short: going from nothing running to something running hides, and going from something running to nothing running shows. Everything in between is silent, since the 2D objects are already hidden and should stay that way.

The obvious form for that knowledge is an integer counter, raised on start and lowered on stop. I decide against it because it trusts the view to pair its events perfectly. Two starts of the same movement followed by one stop would leave the count at one, and a stop without a start would drive it below zero. Instead I keep a set of flags, one per kind of movement. Setting a flag twice changes nothing, and clearing one that is not set changes nothing either, so a repeated or stray event cannot skew the state.

With the flags, the first sequence works out as follows. Animating has the value 4 and Rotating the value 1. The animation start finds the field at 0, sets it to 4 and hides. The rotation start finds 4, makes it 5 and raises nothing. The rotation stop brings it back to 4 and raises nothing. The animation stop brings it to 0 and shows. Listeners get one hide and one show, and the show arrives when the camera is really at rest.

A stop with no recorded start deserves some thought. It can happen when the visualizer is attached to a view that is already moving: the start came before the subscription and only the stop is seen. Today that stop raises Show2dObjects, and I keep that. The end of a movement clears its flag and then shows whenever nothing is left running, without asking whether the flag was set. Showing something already visible is cheap, whereas swallowing the event could leave a listener hidden.

Zoom and resize differ in kind because each is a single notification with no duration. They should not set a flag. When nothing is running they keep the present pair, hide followed by show, which probably lets listeners reposition their 2D objects. When a movement is running they raise nothing, and the show at the end of that movement serves the same purpose. Both handlers need the identical rule, so they share one small method and cannot drift apart.

Detaching is the second gap. DisconnectFromView unsubscribes every handler, including the stop handlers, so if a rotation is in progress at that moment its stop never reaches this object. The hide has gone out and the show never follows. That fault exists today, and remembering movements would make it worse: a stale Rotating flag would carry over to the next view, whose first pan would then neither hide nor show. The state therefore has to be reset on detach in any case, and raising the owed show there repairs the old fault as well.

The position of that show matters. I raise it after the unsubscriptions and before _view is set to null, so a listener that reads View while handling the event still gets the view it was working with. Every existing show is raised while a view is attached, and a listener may well rely on that. The flags are cleared before the event is raised, so the object is already in its resting state if a listener calls back into it. When no movement is running, detaching raises nothing, just as now. The View setter gets a short comment, because an event coming out of an assignment is easy to miss.

Subclasses are the compatibility concern. The start and stop handlers are protected virtual, as are OnHide2dObjects and OnShow2dObjects, so I leave all names and signatures alone and change only the bodies. An override that calls the base keeps working. An override of a stop handler that skips the base now has a wider effect: its movement stays recorded, and the 2D objects stay hidden through later movements as well. The existing comment already warns about overriding one side only, and I extend it to say this.

The same reasoning exposes the one real cost. If the view ever raises a start and never raises its stop, today the end of any other movement would bring the 2D objects back by accident. Under the new rule they stay hidden until that same kind of movement stops or the view is detached. I expect the view pairs its events, but this should be checked there, particularly for a rotation or pan whose mouse button is released outside the control. I prefer this to a timeout or a forced show, either of which would bring back the premature show I am trying to remove.

I also consider leaving the events as they are and letting each listener count for itself. That would not work well: Hide2dObjects and Show2dObjects carry only EventArgs.Empty, so a listener cannot tell a rotation from a zoom, and every listener would have to repeat the same logic with less information. The handlers know which movement they are dealing with, so this is the right place for the decision.

Tests should record the order of the two events. The cases worth pinning down are a lone rotation giving hide then show, a rotation inside an animation giving exactly one of each with the show after the animation stop, and movements that cross rather than nest. A zoom and a resize should each give a pair at rest and nothing during a pan. A repeated start should give one hide, and a stray stop should still show. Finally, assigning null to View during a rotation should raise one show with View still returning the old view, and a rotation on a newly assigned view should then hide and show normally.

@@ -3,9 +3,10 @@
  * a View3D. The tree hangs from one root node created at construction, and callers show, hide,
  * remove and look up subjects through it. Attaching to a view registers the visualizer with it and
  * subscribes to its camera and mouse events; detaching reverses both. Camera movement becomes
- * Hide2dObjects and Show2dObjects events: starting to rotate, pan or animate, or the step before
- * zoom-all, hides; the matching stop shows; a zoom or resize does both in turn. A mouse-up maps
- * the view's selected interactive objects back to subjects and raises ObjectsSelected.
+ * Hide2dObjects and Show2dObjects events: rotating, panning, animating and zoom-all are movements
+ * that may overlap; the first to start hides and the last to stop shows. A zoom or resize does both
+ * in turn, or nothing while a movement is running. Detaching during a movement shows. A mouse-up
+ * maps the view's selected interactive objects back to subjects and raises ObjectsSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,33 @@
         /// RootNode returns null.
         /// </summary>
         private VisualNode _rootNode;
+
+        /// <summary>
+        /// Camera movements that last from a start event to a stop event of the view.
+        /// </summary>
+        [Flags]
+        private enum CameraMovement
+        {
+            None = 0,
+            Rotating = 1,
+            Panning = 2,
+            Animating = 4,
+            ZoomingAll = 8
+        }
+
+        /// <summary>
+        /// Movements started and not yet stopped. Flags rather than a counter, so that a repeated
+        /// start or a stray stop cannot unbalance it.
+        /// </summary>
+        private CameraMovement _activeMovements = CameraMovement.None;
+
+        /// <summary>
+        /// Raised when the first of possibly overlapping camera movements starts.
+        /// </summary>
         public event EventHandler Hide2dObjects;
+        /// <summary>
+        /// Raised when no camera movement is running any more, or when the view is detached during one.
+        /// </summary>
         public event EventHandler Show2dObjects;
 
         /// <summary>
@@ -112,6 +139,7 @@
                         _view.RemoveVisualizer(this);
                     }
                         
+                    // Raises Show2dObjects if the old view is left in the middle of a movement.
                     this.DisconnectFromView();
 
                     _view = value;
@@ -163,17 +191,62 @@
                 _view.OnStartAnimating -= new EventHandler(this.View_OnStartAnimating);
                 _view.OnStopAnimating -= new EventHandler(this.View_OnStopAnimating);
                 _view.Resize -= new EventHandler(this.View_Resize);
+
+                // The stop events of this view no longer arrive, so a running movement is ended
+                // here, while View still returns the old view.
+                if (_activeMovements != CameraMovement.None)
+                {
+                    _activeMovements = CameraMovement.None;
+                    this.OnShow2dObjects();
+                }
+
                 _view = null;
             }
         }
 
         /// <summary>
-        /// A resize raises hide then show, the same sequence as a zoom.
+        /// A resize is handled the same way as a zoom.
         /// </summary>
         void View_Resize(object sender, EventArgs e)
         {
-            OnHide2dObjects();
-            OnShow2dObjects();
+            this.Refresh2dObjects();
+        }
+
+        /// <summary>
+        /// Records a running movement. Only the first one hides; later ones find the 2D objects
+        /// hidden already.
+        /// </summary>
+        private void BeginMovement(CameraMovement movement)
+        {
+            bool wasIdle = _activeMovements == CameraMovement.None;
+            _activeMovements |= movement;
+
+            if (wasIdle)
+                this.OnHide2dObjects();
+        }
+
+        /// <summary>
+        /// Shows once nothing is running. A stop whose start was never seen, as after attaching to
+        /// a view already in motion, shows as well.
+        /// </summary>
+        private void EndMovement(CameraMovement movement)
+        {
+            _activeMovements &= ~movement;
+
+            if (_activeMovements == CameraMovement.None)
+                this.OnShow2dObjects();
+        }
+
+        /// <summary>
+        /// Raises hide then show, unless a movement is running; its end will show them anyway.
+        /// </summary>
+        private void Refresh2dObjects()
+        {
+            if (_activeMovements != CameraMovement.None)
+                return;
+
+            this.OnHide2dObjects();
+            this.OnShow2dObjects();
         }
 
         protected virtual void OnHide2dObjects()
@@ -189,53 +262,53 @@
         }
 
         /// <summary>
-        /// Each start/stop handler pair maps to one hide and one show; overriding only one side can
-        /// leave 2D objects hidden.
+        /// Each start/stop handler pair begins and ends one movement; overriding a stop handler
+        /// without calling the base leaves its movement running, and the 2D objects hidden through
+        /// later movements too.
         /// </summary>
         protected virtual void View_OnStopAnimating(object sender, EventArgs e)
         {
-            this.OnShow2dObjects();
+            this.EndMovement(CameraMovement.Animating);
         }
 
         protected virtual void View_OnStartAnimating(object sender, EventArgs e)
         {
-            this.OnHide2dObjects();
+            this.BeginMovement(CameraMovement.Animating);
         }
 
         protected virtual void View_OnZoom(object sender, EventArgs e)
         {
-            this.OnHide2dObjects();
-            this.OnShow2dObjects();
+            this.Refresh2dObjects();
         }
 
         protected virtual void View_OnStopPanning(object sender, EventArgs e)
         {
-            this.OnShow2dObjects();
+            this.EndMovement(CameraMovement.Panning);
         }
 
         protected virtual void View_OnStartPanning(object sender, EventArgs e)
         {
-            this.OnHide2dObjects();
+            this.BeginMovement(CameraMovement.Panning);
         }
 
         protected virtual void View_AfterZoomAll(object sender, EventArgs e)
         {
-            this.OnShow2dObjects();
+            this.EndMovement(CameraMovement.ZoomingAll);
         }
 
         protected virtual void View_BeforeZoomAll(object sender, EventArgs e)
         {
-            this.OnHide2dObjects();
+            this.BeginMovement(CameraMovement.ZoomingAll);
         }
 
         protected virtual void View_OnStopRotating(object sender, EventArgs e)
         {
-            this.OnShow2dObjects();
+            this.EndMovement(CameraMovement.Rotating);
         }
 
         protected virtual void View_OnStartRotating(object sender, EventArgs e)
         {
-            this.OnHide2dObjects();
+            this.BeginMovement(CameraMovement.Rotating);
         }
 
         /// <param name="location">in Windows coordinates</param>
